The test service contract puts the reads and updates for a test's microbiology links (antibiotic groups, culture quantities, findings, organism groups, procedures, sources) in among panels, questions, schedules and everything else. Code that only handles those links has to depend on the whole contract, and a stand-in for it has to supply every unrelated member. Make the microbiology part usable as a contract of its own, with each read next to its update and the misleading sequence parameter explained. Existing users of the full test contract must keep compiling with the same names, signatures and results.

The test contract is one flat interface. The six microbiology reads are scattered through it: the antibiotic groups sit just before the panel children, culture quantities, findings and organism groups come after them, and procedures and sources each stand apart further down. The matching updates form another run, interleaved with pathology prefixes, questions and the schedule. Nothing in the type system says that these twelve members belong together, although each one concerns a single test id and one microbiology kind.

The cost falls on anyone who needs only that part. A class that reads findings for a test has to ask for the full contract, which also brings the basic operations over TestWithoutRelationsDTO and Dispose. Its signature then says nothing about what it really uses. A hand-written stand-in for a test of that class has to supply all of those members just to answer one read. The cause is only where the members are declared, so this is a question of structure and no behaviour needs to change.

I will declare the twelve members in a separate interface, ITestMicrobiologyLinkService, and let ITestService extend it. Interface inheritance suits this well: whatever holds an ITestService still reaches GetFindings or UpdateSources by the same name, because member lookup on an interface includes its base interfaces. The members must then leave ITestService itself. If they were declared in both places, the ones in the derived interface would hide the inherited ones and bring compiler warnings, and there would be two declarations to keep in step.

I considered separating reads from updates across the whole contract instead. That would cut each kind in two and leave a reader class still exposed to panels, questions and schedules. The pairing by kind is the stronger grouping here: every microbiology read has exactly one update for the same kind, six of each. Putting each pair together also makes one irregularity easy to see, namely that the read is GetAntibioticsGroups while the update is UpdateAntibioticGroups. I keep both spellings, since callers depend on them, and say so in a comment.

The second awkwardness is the parameter name. UpdateAntibioticGroups, UpdateCultureQuantities, UpdateFindings, UpdateOrganismGroups, UpdateProcedures and UpdateSources all call their id sequence questions, exactly as UpdateQuestions does, where the name is right. Renaming it is tempting, but C# lets a caller pass arguments by name, so a rename could stop such a caller from compiling. I leave the name alone and state in the remarks that the sequence carries ids of the kind named by the method.

Take a caller that writes UpdateSources(testId: 42, questions: ids) with ids holding 3 and 7. Today that binds to the member declared on ITestService. Afterwards it binds to the inherited member with the same return type, parameter types and parameter names, so 42 and the two ids arrive unchanged. Now take a helper that needs only GetFindings(42). Today the narrowest type it can ask for here is ITestService; afterwards it can ask for the microbiology contract, and a stand-in for it has twelve members to supply and nothing else.

The new contract does not extend IDisposable, and that is deliberate. A component handed the narrow type is normally borrowing a service that somebody else created, and giving it Dispose would invite it to end a lifetime it does not own. ITestService keeps IDisposable in its own base list, so code that creates and disposes the full service is unaffected. The remarks spell this out, because a reader may otherwise take the absence for an oversight.

On the implementing side, TestService implements ITestService and has GetSources as a public method, which satisfies an inherited interface member as well as a directly declared one. The other microbiology methods are probably public in the same way. The thing to check is an explicit implementation written with the ITestService prefix for one of the twelve, since that form has to name the declaring interface. TestDetailsForm calls five of the six reads alongside GetChildren, GetOwners and GetSchedule, so it rightly stays on the full contract and needs no change.

Two side effects deserve care. Reflection that lists the methods of ITestService directly will no longer return the twelve, because reflection on an interface does not include inherited members. Assemblies built against the contract should also be rebuilt together with it, as the declaring type of those members is different. If services are registered by an explicit mapping, the narrow contract probably needs its own registration before anything can have it injected; until then, any ITestService converts to it implicitly.

The header comment should say that the microbiology members have their own contract, and a short summary on ITestService should point to it. There is no runtime logic to exercise, so the useful checks are structural. A test can assert that ITestMicrobiologyLinkService is assignable from ITestService, that the narrow interface exposes exactly the six reads and six updates, and that it is not disposable. A small compile-time check that calls all twelve through an ITestService variable, with one update using the questions argument name, would pin down source compatibility.

@@ -4,7 +4,8 @@
  * filtering before execution, and per-test lists of linked microbiology, pathology, question and
  * panel records. Most update methods pair one test id with a sequence of ids for the linked kind
  * named by the method. Panel links are reached from both ends, as children of a panel or as owners
- * of a child.
+ * of a child. The microbiology reads and updates are declared in a contract of their own, which the
+ * test contract extends, so they can be used alone or through the full service.
  */
 using MIVITIX.Core.DataTransferObjects.OrderEntry.Tests;
 using MIVITIX.Core.Domain.Data.Entities.OrderEntry.Tests;
@@ -17,7 +18,46 @@
 
 namespace MIVITIX.Core.BusinessLogic.Interfaces.Services.OrderEntry.Tests
 {
-    public interface ITestService : IBasicOperationService<TestWithoutRelationsDTO>, IDisposable
+    /// <summary>
+    /// The microbiology links of a test: for each linked kind, the read that lists the records
+    /// linked to one test, followed by the update that takes ids of that same kind. Code that deals
+    /// only with these links can depend on this contract instead of the whole ITestService.
+    /// </summary>
+    /// <remarks>
+    /// The sequence parameter is called questions on every update here, but it carries ids of the
+    /// kind named by the method; question links themselves belong to ITestService.
+    /// Disposal is left out on purpose: whoever creates the service disposes it through
+    /// ITestService, not through this contract.
+    /// </remarks>
+    public interface ITestMicrobiologyLinkService
+    {
+        /// <summary>
+        /// Paired with UpdateAntibioticGroups; note that only the read is spelt with "Antibiotics".
+        /// </summary>
+        IEnumerable<Microbiology.Antibiotics.AntibioticGroupDTO> GetAntibioticsGroups(int testId);
+        void UpdateAntibioticGroups(int testId, IEnumerable<int> questions);
+
+        IEnumerable<Microbiology.CultureQuantityDTO> GetCultureQuantities(int testId);
+        void UpdateCultureQuantities(int testId, IEnumerable<int> questions);
+
+        IEnumerable<Microbiology.FindingDTO> GetFindings(int testId);
+        void UpdateFindings(int testId, IEnumerable<int> questions);
+
+        IEnumerable<Microbiology.Organisms.OrganismGroupDTO> GetOrganismGroups(int testId);
+        void UpdateOrganismGroups(int testId, IEnumerable<int> questions);
+
+        IEnumerable<Microbiology.Procedures.ProcedureDTO> GetProcedures(int testId);
+        void UpdateProcedures(int testId, IEnumerable<int> questions);
+
+        IEnumerable<Microbiology.SourceDTO> GetSources(int testId);
+        void UpdateSources(int testId, IEnumerable<int> questions);
+    }
+
+    /// <summary>
+    /// The full service contract for tests. Microbiology links are inherited from
+    /// ITestMicrobiologyLinkService; the other test-specific members are declared here.
+    /// </summary>
+    public interface ITestService : IBasicOperationService<TestWithoutRelationsDTO>, ITestMicrobiologyLinkService, IDisposable
     {
         IQueryable<DataTransferObjects.OrderEntry.Tests.TestDTOEntity> GetFullyMappedEntities();
         /// <summary>
@@ -25,29 +65,23 @@
         /// from one call.
         /// </summary>
         IEnumerable<DataTransferObjects.Results.DeltaCheck.ResultDeltaCheckDTO> GetResultConfigurationByConfigPk(IEnumerable<int> testIds);
-        IEnumerable<Microbiology.Antibiotics.AntibioticGroupDTO> GetAntibioticsGroups(int testId);
         /// <summary>
         /// Looks up from the panel side; the same TestTestDTO shape comes back from GetOwners when
         /// looking up from the child side.
         /// </summary>
         IEnumerable<DataTransferObjects.OrderEntry.Tests.TestTestDTO> GetChildren(int testId);
-        IEnumerable<Microbiology.CultureQuantityDTO> GetCultureQuantities(int testId);
-        IEnumerable<Microbiology.FindingDTO> GetFindings(int testId);
-        IEnumerable<Microbiology.Organisms.OrganismGroupDTO> GetOrganismGroups(int testId);
         /// <summary>
         /// Mirror of GetChildren: here testId is the child, matching the childId parameter of
         /// UpdateTestOwners.
         /// </summary>
         IEnumerable<DataTransferObjects.OrderEntry.Tests.TestTestDTO> GetOwners(int testId);
         IEnumerable<Pathology.PathologyPrefixDTO> GetPathologyPrefixes(int testId);
-        IEnumerable<Microbiology.Procedures.ProcedureDTO> GetProcedures(int testId);
         IEnumerable<DataTransferObjects.OrderEntry.Questions.QuestionDTO> GetQuestions(int testId);
         /// <summary>
         /// Reads the same TimeRangeDTO shape that UpdateSchedule takes, so a schedule can be read,
         /// edited and passed back.
         /// </summary>
         DataTransferObjects.Common.TimeRangeDTO GetSchedule(int id);
-        IEnumerable<Microbiology.SourceDTO> GetSources(int testId);
         /// <summary>
         /// Same projection as GetAllTestBasicInfo, narrowed to active tests; both stay IQueryable
         /// for further composition.
@@ -60,15 +94,9 @@
         /// test it applies to.
         /// </summary>
         void UpdateAbnSettings(DataTransferObjects.Settings.TestAbnSettingDTO abnSetting);
-        void UpdateAntibioticGroups(int testId, IEnumerable<int> questions);
-        void UpdateCultureQuantities(int testId, IEnumerable<int> questions);
-        void UpdateFindings(int testId, IEnumerable<int> questions);
-        void UpdateOrganismGroups(int testId, IEnumerable<int> questions);
         void UpdatePathologyPrefixes(int testId, IEnumerable<int> pathologyPrefixes);
-        void UpdateProcedures(int testId, IEnumerable<int> questions);
         void UpdateQuestions(int testId, IEnumerable<int> questions);
         void UpdateSchedule(int id, DataTransferObjects.Common.TimeRangeDTO timeSchedule);
-        void UpdateSources(int testId, IEnumerable<int> questions);
         /// <summary>
         /// panelTestId names the panel; childrenList carries the member links, the counterpart of
         /// GetChildren.
